The guild screen offers only its on-screen back button as a way from a sub-page (affairs, altar, boss or shop) back to the main page. On phones, players expect the device back key to do the same, and in the editor Escape should behave alike. The back key should return to the main page from any sub-page, with a switch to turn this off.

Today the only on-screen route from a sub-page to the main page is OnBackToMainBtnClicked, which sets RecentState to MainState. The setter shows mainRoot, hides the four sub-page roots and redraws the name, notice, level and experience from the cached detail. Nothing in this class watches for a key, so pressing the device back key on, say, the boss page does nothing here. Depending on what other panels do with that key, the player either has to find the on-screen button or may leave the guild screen entirely.

The cleanest fit is a small Update on this MonoBehaviour that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the hardware back key as Escape, so one check covers the device and the editor. When the key is pressed, Update calls OnBackToMainBtnClicked rather than setting RecentState itself. That way the key and the button share one path, and if the button ever gains more behaviour, the key gets it too. I also considered folding this into the RecentState setter or adding a separate "go back" method. Neither adds anything, because the button handler already does exactly what is wanted.

The key must do nothing while the main page is showing. Leaving the guild screen from the main page is the business of whatever owns the panel, probably GuildPanel or a global handler, and swallowing it here would be a regression. So Update returns early when recentState is MainState. Because recentState starts at MainState, the key is also ignored before ApplyInfo first runs. Update only runs while this component is active and enabled, so a hidden guild screen never reacts. A public bool, on by default, lets a scene turn the behaviour off where the back key is handled elsewhere. No existing caller changes: GuildPanel still calls ApplyInfo, and the network handler still sets RecentState to MainState directly.

One edge case is a pending reply. On the boss or shop page the wait panel is up while the request is in flight, and pressing back then returns to the main page. The reply probably still fills its hidden root, which is harmless. The altar button never leaves the main page before its reply arrives, so the key does nothing there, and HandleUnionDonateGetInfo still opens the altar page as it does today. I also refresh the comment on OnBackToMainBtnClicked so it says the key reaches it too.

Two examples. With the boss page showing and Escape pressed, nothing happens today. With the new lines, mainRoot becomes active, guildBossRoot is hidden and the labels are redrawn, for example "Lv.7" for a unionLevel of 7. With the main page showing and Escape pressed, nothing happens in either case. Setting backKeyReturnsToMain to false restores today's behaviour on every page. A test should pin these three cases, plus the rule that a key press in the same frame on an inactive screen changes no page.

@@ -39,6 +39,12 @@
     public SingleAlertMark altarAlertMark;
     public SingleAlertMark bossAlertMark;
     public SingleAlertMark shopAlertMark;
+
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) on any sub-page returns to the main
+    /// page, like the on-screen back button. On the main page the key is left alone.
+    /// </summary>
+    public bool backKeyReturnsToMain = true;
 
     /// <summary>
     /// Starts at MainState, but no page object is toggled until RecentState is first set, for
@@ -163,9 +169,25 @@
         NetSender.instance.SEND_UNION_LOG();
     }
 
+    void Update()
+    {
+        // Update only runs while this screen is active, so a hidden guild screen never reacts.
+        // On the main page the key is left to whoever owns the panel.
+        if (!backKeyReturnsToMain || recentState == GuildState.MainState)
+        {
+            return;
+        }
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackToMainBtnClicked();
+        }
+    }
+
     public void OnBackToMainBtnClicked()
     {
-        // Going through the setter also redraws the main page's labels from the cache.
+        // Also reached from the back key in Update. Going through the setter also redraws the
+        // main page's labels from the cache.
         RecentState = GuildState.MainState;
     }
 }
